When two OptionPicker tiles sit on the same message and the saved selection is unavailable, a tile infers its position from the newest reply to that message. That reply may come from another tile, so the picker resets to its first option and the next click can resend the current value. The inference should consider only replies that carry one of this tile's own values.

Each OptionPicker tile keeps its position in the reference message's State dictionary under its id. When that entry is missing, UpdateView and OnClick both fall back to `_manager.DisplayedMessages`. They take the newest message whose ReferenceID equals `_referenceId` and look up its Text among the tile's slot values. The query takes the newest reply first and only then tries to match it. If that reply belongs to a different tile on the same message, or is any other text, FindIndex returns -1 and the position silently becomes 0, even when an older reply holds this tile's real last value. The State dictionary is keyed by tile id exactly because several tiles can share one message, so this case is expected.

Take tile A with values "On" and "Off" and tile B with "Low" and "High". The replies are "Off" from A and then, later, "High" from B. With no stored state, UpdateView for A picks "High", finds no match and shows slot 0, "On". A click then advances from 0 to 1 and sends "Off" again. With the fix, the newest matching reply is "Off", so A shows slot 1, and a click advances to (1+1)%2 = 0 and sends "On".

The fix is to narrow the query before ordering: keep only messages whose Text equals one of the slot values, compared ordinally as today, and then take the newest. I prefer this to scanning every reply with FindIndex in a Select. It keeps the existing `lastMessage != null` / `lastIndex >= 0` structure, and the inner lookup simply always succeeds when a message is found. The same filter has to go into both methods, because UpdateView and OnClick must agree on the current index. Otherwise the displayed image and the sent value drift apart. UpdateView's list holds tuples, so it compares `x.value`; OnClick's holds plain strings.

Nothing else changes. The stored state still wins when present. Without any matching reply, UpdateView still shows slot 0 and OnClick still advances to 1. Matching stays case-sensitive. A test should pin down two tiles whose replies interleave, and confirm that each tile resolves its position from its own last value.

@@ -268,12 +268,14 @@
                         // No valid state available, fall back to inferring where we are based on the latest message in the thread
                         var lastMessage = _manager.DisplayedMessages
                             .Where(m => m.ReferenceID == _referenceId)
+                            .Where(m => allImagesWithValue.Any(x => string.Equals(x.value, m.Text, StringComparison.Ordinal)))
                             .OrderByDescending(x => x.Date)
                             .FirstOrDefault();
 
-                        // The newest displayed message for this reference id is matched against
-                        // the slot values with an exact, case-sensitive comparison. If nothing
-                        // matches, the first slot is shown.
+                        // The newest displayed message for this reference id whose text matches
+                        // one of the slot values, with an exact, case-sensitive comparison, picks
+                        // the slot; replies with other text, such as values sent by other tiles on
+                        // the same message, are skipped. If none matches, the first slot is shown.
                         if (lastMessage != null)
                         {
                             var lastIndex = allImagesWithValue.FindIndex(x => string.Equals(x.value, lastMessage.Text, StringComparison.Ordinal));
@@ -384,11 +386,13 @@
                         // No valid state available, fall back to inferring where we are based on the latest message in the thread
                         var lastMessage = _manager.DisplayedMessages
                             .Where(m => m.ReferenceID == _referenceId)
+                            .Where(m => allImagesWithValue.Any(x => string.Equals(x, m.Text, StringComparison.Ordinal)))
                             .OrderByDescending(x => x.Date)
                             .FirstOrDefault();
 
-                        // With no saved position, the newest message's text is treated as the
-                        // value last sent, and the click moves on from it.
+                        // With no saved position, the newest message whose text is one of this
+                        // tile's values is treated as the value last sent, and the click moves on
+                        // from it; replies sent by other tiles on the same message are skipped.
                         if (lastMessage != null)
                         {
                             var lastIndex = allImagesWithValue.FindIndex(x => string.Equals(x, lastMessage.Text, StringComparison.Ordinal));
